The HTTP error reporter treats the status code as an afterthought. When the invocation threw and a MethodThrewErrorReportingTracer is attached, the reporter returns before it reaches the status code step, so the "HTTP Status Code" parameter is lost even though it has nothing to do with who reports the error. Its own error counter also lumps every failure into one "Errors Per Interval" metric, so 404s and 503s cannot be told apart. The status code should always be attached when it is known. Errors counted on the own metric should also be broken down per HTTP error status code, while the existing aggregate metric stays as it is.

Today ITracer_finishTrace does two unrelated jobs in one method body. It builds and limits the error message, decides whether this tracer reports the error, bumps a counter, and touches upstream metrics, snapshots and decoration. Then, at the very end, it asks getStatusCode for a code and attaches "HTTP Status Code" to the element on top of the virtual stack. The coupling shows in the early return inside the fullErrorMessage block. When the invocation threw and TracerHelperUtil finds a MethodThrewErrorReportingTracer, the method returns, and the comment there admits that this also skips the status code parameter. Handing error reporting to the other tracer is deliberate. Dropping the status code along with it is a side effect nobody asked for.

The second gap is in createOwnMetric. It always resolves the single name from getErrorsMetricName, which is the formatted name plus ":Errors Per Interval". It increments that one long interval counter no matter what the response was. The class also declares FirstRealHttpError as 400 and uses it nowhere. That is a strong hint that the code was meant to tell HTTP error codes apart from other responses. Once a subclass supplies a status code through getStatusCode, the tracer knows exactly which error happened, but the metric tree cannot show it.

My plan is to split finishTrace into two protected virtual steps. reportHttpError(data, statusCode) takes the whole existing error-reporting body, including its early return, so that return now ends only the reporting half. attachStatusCode(statusCode) takes the existing parameter-attaching block. finishTrace reads getStatusCode once, then calls reportHttpError and then attachStatusCode. Reading the code once matters because the same value now feeds both the per-code counter and the parameter, and they should never disagree.

I prefer this over moving the status code block above the early return inside one method. The early return sits deep in nested conditions. Any future early exit would bring the same bug back. Separate methods make the independence structural, and subclasses get a clean hook for either half. The order stays the same: error reporting first, then the parameter. The one difference is that getStatusCode is now called before buildErrorMessage instead of after the reporting. With the base class returning null, that cannot matter. An override with side effects would see a different call order, which I accept.

For the counter, I keep createOwnMetric(InvocationData) with its current signature, since subclasses may call it. It now delegates to a new createOwnMetric(data, statusCode) with a null status code, which behaves exactly as today: one aggregate increment. The new overload always increments the aggregate metric. When the status code is known and isHttpErrorStatusCode says it is at or above FirstRealHttpError, it also increments a second metric named by getStatusCodeErrorsMetricName. The repository lookup, the putIntoGlobalGathererIfAbsent handshake and the TransactionTransitionException handling move unchanged into a private incrementOwnMetric(metricName, data). Each counter therefore gets its own try block, and a transition failure on one does not block the other. The existing catch comment, that finishTrace continues with its remaining steps, stays true.

The per-code name is component plus "|HTTP Status Codes|" plus the numeric code plus ":Errors Per Interval". It is a protected internal virtual method next to getErrorsMetricName, with the same parameter style, so overrides can rename it per invocation as they already can for the aggregate. The aggregate name does not change, so anything already watching ":Errors Per Interval" keeps getting the same numbers. The new metric is purely additive.

I tie the per-code breakdown to the own counter rather than to every qualified error. The self error metric path belongs to ErrorFeature.incrementSelfErrorMetric, and I have no business adding metrics beside it. So the breakdown appears when kOwnMetricKey is set, or when incrementSelfErrorMetric returns false and the tracer falls back to its own counter. Both createOwnMetric calls inside reportHttpError now pass statusCode through.

Codes below FirstRealHttpError get no per-code counter. If an override reports 302 and the helper still produced a qualifying message, the aggregate counter still moves as it does today. I am deliberately not changing whether such a case counts as an error, because that decision rests on buildErrorMessage and ErrorFeature.evalErrorQualificationForCurrTxn. Those are out of scope. I only refuse to file a non-error status under the per-code error breakdown.

Here is a concrete example. A subclass returns HttpStatusCode.NotFound, the invocation threw, and a MethodThrewErrorReportingTracer is attached. Today finishTrace returns early, and the stack element never gets the parameter. With the split, reportHttpError returns early just the same, so no counter, snapshot or decoration comes from this tracer. Then attachStatusCode adds "HTTP Status Code" with the value "404 - NotFound" to the top of the virtual stack.

A second example: kOwnMetricKey is true, the subclass returns HttpStatusCode.ServiceUnavailable, and the message qualifies. Today only "<formatted name>:Errors Per Interval" goes up by one. Afterwards that metric goes up by one and so does "<formatted name>|HTTP Status Codes|503:Errors Per Interval", both stamped with data.getWallClockFinishTime() and data.GetHashCode() as before. With the base getStatusCode returning null, the same run increments only the aggregate, exactly as today.

Several comments become false and need fixing. The file header only talks about the self error metric or the own counter; it should mention the per-code counter and say that the status code is attached whatever this tracer does with the error. The getStatusCode summary says null skips "the status code step"; there are now two such steps, so it should name the parameter and the per-code counter. The comment on the early return must say that it ends only the error reporting.

The pieces outside my control stay as they are. The upstream metric, snapshot and decoration calls still depend on VirtualStack.peek() returning an element, and they still run after the counter. attachStatusCode still reads the stack top itself through VirtualStack.peek(), and the "{0} - {1}" format is untouched. Nothing about createDataAccumulator changes either.

Tests should pin down four things. With a subclass that returns a code and an invocation that threw with MethodThrewErrorReportingTracer attached, the parameter is still added and no counter moves. With kOwnMetricKey set and a 4xx or 5xx code, both the aggregate and the per-code metrics are updated once. A code such as 302 touches only the aggregate. With the default null status code, the metric set and the parameter behaviour are identical to the present code. A test that forces TransactionTransitionException on the aggregate metric would also show that the per-code metric is still attempted.

Callers that construct the reporter or call createOwnMetric(data) keep working, because neither signature changes. The new methods are protected or private, so the public surface stays the same. The only visible differences are the extra metric for subclasses that supply a status code and the parameter that now survives the early return. Both are what the task asks for.

@@ -4,8 +4,10 @@
  * creates no data accumulator. The message comes from VirtualStackFeatureHelper and is
  * size-limited. If the invocation threw and a MethodThrewErrorReportingTracer is attached,
  * reporting is left to that tracer. A qualified error bumps the self error metric or this tracer's
- * own per-interval counter. When the virtual stack has a top element, it also updates upstream
- * metrics, sends a snapshot and decorates transactions.
+ * own per-interval counter; the own counter is joined by a per-status-code counter when the status
+ * code is known and is an HTTP error. When the virtual stack has a top element, it also updates
+ * upstream metrics, sends a snapshot and decorates transactions. A known status code is attached to
+ * the current stack element whether or not this tracer reports the error itself.
  */
 using System;
 using System.Net;
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns null, which skips the status code step in finishTrace. An override that returns
-        /// a value enables the "HTTP Status Code" parameter.
+        /// Returns null, which skips the status code steps in finishTrace. An override that returns
+        /// a value enables the "HTTP Status Code" parameter and, for codes of FirstRealHttpError and
+        /// above, the per-status-code error counter that accompanies the own metric.
         /// </summary>
         protected virtual HttpStatusCode? getStatusCode(InvocationData data)
         {
@@ -69,12 +72,37 @@
 
         protected void createOwnMetric(InvocationData data)
         {
+            createOwnMetric(data, null);
+        }
+
+        /// <summary>
+        /// Increments the own "Errors Per Interval" counter and, when the status code is known and
+        /// is an HTTP error, the counter for that status code as well.
+        /// </summary>
+        protected void createOwnMetric(InvocationData data, HttpStatusCode? statusCode)
+        {
+            string component = getFormattedName();
+            incrementOwnMetric(getErrorsMetricName(component, data), data);
+
+            if (statusCode != null && isHttpErrorStatusCode(statusCode.Value))
+            {
+                incrementOwnMetric(getStatusCodeErrorsMetricName(component, statusCode.Value, data), data);
+            }
+        }
+
+        protected static bool isHttpErrorStatusCode(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= FirstRealHttpError;
+        }
+
+        private void incrementOwnMetric(string metricName, InvocationData data)
+        {
             try
             {
-                // Resolves the "<formatted name>:Errors Per Interval" metric as a long interval
-                // counter. getErrorsMetricName can be overridden to change the name.
+                // Resolves the named metric as a long interval counter. getErrorsMetricName and
+                // getStatusCodeErrorsMetricName can be overridden to change the names.
                 AgentMetric resourceMetric = RepositoryFactory.unSafeGetMetricOfType(getAgent(),
-                                                                      getErrorsMetricName(getFormattedName(), data),
+                                                                      metricName,
                                                                       MetricTypes.kLongIntervalCounter,
                                                                       KMetricNameConstants.kPlaceHolderLongIntervalCounterName);
                 IRepository errorRepository = new SharedDataStructure4(CountMetricGathererWrapper.getFactory(true));
@@ -102,7 +130,22 @@
             }  
         }
 
+        /// <summary>
+        /// Reports the HTTP error, if any, and then attaches the status code. The status code is
+        /// read once so that the per-status-code counter and the "HTTP Status Code" parameter agree.
+        /// </summary>
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
+        {
+            HttpStatusCode? statusCode = getStatusCode(data);
+            reportHttpError(data, statusCode);
+            attachStatusCode(statusCode);
+        }
+
+        /// <summary>
+        /// Error reporting half of finishTrace. Returning early from here leaves the status code
+        /// step untouched.
+        /// </summary>
+        protected virtual void reportHttpError(InvocationData data, HttpStatusCode? statusCode)
         {
             var errorMessage = buildErrorMessage(data);
 
@@ -119,8 +162,8 @@
                 // to report the error (as it should be the job of the MethodThrewErrorReportingTracer), hence we skip this
                 // tracer from doing its job.
                 var invocationException = data.getInvocationThrownException();
-                // This check applies only when the invocation threw. The early return also skips
-                // adding the status code parameter at the end of the method.
+                // This check applies only when the invocation threw. The early return ends only
+                // the error reporting; finishTrace still attaches the status code parameter.
                 if (invocationException != null)
                 {
                     var type = Type.GetType("com.melsabex.introscope.agent.trace.hc2.MethodThrewErrorReportingTracer");
@@ -133,7 +176,7 @@
                     IStackElement stackElement = VirtualStack.peek();
                     if (incrementResourceErrorMetric)
                     {
-                        this.createOwnMetric(data);
+                        this.createOwnMetric(data, statusCode);
                     }
                     else
                     {
@@ -141,7 +184,7 @@
                         // false.
                         if (!ErrorFeature.incrementSelfErrorMetric(data))
                         {
-                            this.createOwnMetric(data);                            
+                            this.createOwnMetric(data, statusCode);
                         }
                     }
                     // When peek returns no element, the upstream metric, snapshot and decoration
@@ -154,8 +197,14 @@
                     }
                 }
             }
-
-            HttpStatusCode? statusCode = getStatusCode(data);
+        }
+
+        /// <summary>
+        /// Status code half of finishTrace. It runs whether or not reportHttpError handled the
+        /// error itself.
+        /// </summary>
+        protected virtual void attachStatusCode(HttpStatusCode? statusCode)
+        {
             if (statusCode != null)
             {
                 var topOfTheSatck = VirtualStack.peek();
@@ -177,5 +226,11 @@
             // Ignores data here; the parameter lets overrides vary the name per invocation.
             return component + ":Errors Per Interval";
         }
+
+        protected internal virtual string getStatusCodeErrorsMetricName(string component, HttpStatusCode statusCode, InvocationData data)
+        {
+            // Ignores data here, like getErrorsMetricName; the numeric code names the sub-resource.
+            return component + "|HTTP Status Codes|" + (int)statusCode + ":Errors Per Interval";
+        }
     }
 }
